A repair that runs out while the game is closed can load as unrepaired although its drop is already waiting, and claiming that drop then marks the object repaired silently. An object with a finished repair should load as repaired, and OnEntityRepaired listeners should hear about it no later than the claim, so that progress depending on the repair is not missed.

Deserialize restores the base data and then assigns IsRepaired from the "r" key alone, with false when the key is missing. A save made while the job is still running most likely has no "r", since the repair is not finished at that point. If the job is over by the time the data is restored, the drop is waiting but the object is still set to false. Even if a finish handler sets the flag while the base restores the job, which is probably possible, this assignment overwrites it. The claim branch then hides the problem: it writes the isRepaired field directly, and by its own comment that skips the setter's Refresh and event.

I treat a waiting drop as proof of a finished repair when loading, next to the saved key. Simply keeping whatever isRepaired holds after the base call would be shorter, but it would let an old true survive when unrepaired data is loaded into the same object, and it would not help if no finish handler runs during loading. Asking Job.GotDrop() relies on the same check the click handler already uses. The saved format stays as it is.

The event needs care in both places. If the flag is already true after the base call, "r" is missing and a drop waits, the announcement has probably been made, so I leave the value alone instead of raising it twice. In the claim branch I go through the setter only when isRepaired is still false; the ordinary claim of an already repaired object stays silent. That branch also covers a drop that only appears after loading without the flag being set. Job can be null, so the load check guards for that and falls back to the key.

Take data without "r" and a drop waiting after the base call: today IsRepaired becomes false, and the claim sets the field with no event. With the change it becomes true on load and the event is raised there, so the claim has nothing left to announce. Without "r" and without a drop, both give false; with "r" true, both assign true. A test should pin the first case with exactly one event across load and claim, and also check that a job still running loads as unrepaired. It still has to be checked that the base call restores the job's drops before it returns; if not, the claim branch is what raises the event.

@@ -119,12 +119,14 @@
 					return true;
 				}
 				if( IsRepairing ) {
-					// A ready drop is claimed all at once and clicks are blocked. isRepaired is
-					// set on the field directly, which bypasses the setter's Refresh and event.
+					// A ready drop is claimed all at once and clicks are blocked. The setter is used
+					// only if the finished repair was not recorded yet, so the event is not repeated.
 					if( Job.GotDrop() ) {
 						Map.IsClickableSet(this, false, 200);
 						Job.ClaimDropAll(true);
-						isRepaired = true;
+						if( !isRepaired ) {
+							IsRepaired = true;
+						}
 						OnFinalClick.Execute();
 					} else {
 						WindowBase.Open<UIProgressInterface>().Open( this );
@@ -197,9 +199,17 @@
 	public override void Deserialize( Prime31.JsonObject _data ) {
 		base.Deserialize( _data );
 		 
-		// A missing "r" key yields false. The value goes through the setter, so the view
-		// refreshes.
-		IsRepaired = _data.Get("r", false);
+		// A job that ran out after the save leaves the "r" key missing. A waiting drop means the
+		// repair is finished as well, so it counts as repaired.
+		bool saved = _data.Get("r", false);
+		bool dropWaiting = Job != null && Job.GotDrop();
+		// The flag may have been set already while the base restored the job. Assigning it again
+		// would raise OnEntityRepaired twice.
+		if( !saved && dropWaiting && isRepaired ) {
+			return;
+		}
+		// The value goes through the setter, so the view refreshes.
+		IsRepaired = saved || dropWaiting;
 	}
 
 	public override Prime31.JsonObject Serialize() {
